Pressing Continue on the purchase-grant notice always leads to the currency shop, and the code that raised the notice never learns how the player left it. A screen that wants to send the player somewhere else, or to carry on once the notice is gone, has no way to do so. Callers should be able to supply their own step to follow Continue, with the shop as the default, and to hear after hiding whether the player continued, closed, or used neither button. A choice from an earlier showing must not affect a later one.

The controller keeps one piece of information about how the notice ends, the private boolean _shouldShowCurrencyShopOnHide. OnContinueButtonPressed sets it to true, OnCloseButtonPressed sets it to false, and both then call _dialog.Hide(). OnViewHideEnd reads it, and if it is true a CurrencyShopViewController is presented. Nothing else comes out of the class, so the destination after Continue is fixed and the caller is left in the dark.

A boolean is also too small for what can happen. There are three ways for a showing to end: Continue, Close, and a hide that neither button starts, such as the platform's back button, which probably hides the dialog without passing through either handler. Today the third case has no value of its own. On a fresh controller it looks like Close, because the field starts as false, but that is an accident of the initial value.

The accident shows when the same controller is shown twice. Suppose the player presses Continue the first time: the field becomes true, the dialog hides and the shop opens. The creation callback in ShowView assigns _dialog and configures the view, but it does not touch the field in the lines where the new showing begins. If the second showing is then hidden without a button, OnViewHideEnd still reads true and opens the shop, although the player asked for nothing. I want to settle this together with the new reporting, since a report of a stale choice would be worse than none.

So I replace the boolean with an Outcome enum of Unanswered, Closed and Continued, held in _outcome. The callback sets it to Unanswered right beside the assignment of _dialog, which is the moment from which button presses concern the new dialog. In the two-showing example, the first showing ends with Continued and is followed by the shop as before; the second starts at Unanswered, stays there, and OnViewHideEnd returns before it reaches the shop.

For the report I add a public event, Finished, which carries the outcome and is raised from OnViewHideEnd. For the destination I add a public field, continueAction, which runs after Continue in place of the shop. When it is null the existing shop presentation runs, so a caller that sets nothing gets the shop after Continue exactly as it does today. A caller that sets it to open, say, an inventory screen gets that screen and no shop; under the present lines the same caller has nowhere to put the request and the shop opens regardless.

I considered letting the event alone do the work, with a way for listeners to cancel the shop. That makes the result depend on what several listeners do and in which order. A single replaceable action says plainly that exactly one thing follows Continue, while any number of listeners may observe. I also considered exposing only the shop's own settings, since the shop controller is built right there, but that would still tie Continue to a shop and would not help a caller who wants another screen.

Both hooks run at hide end, not at the button press. The present code already waits for the hide to finish before it brings up the shop, and a caller's own screen deserves the same treatment. Finished goes first, so a listener can put its own state in order before the next screen appears. For Closed and Unanswered the event is all that happens.

There is one trap for callers. Hide end and dismissal are separate events, and dismissal probably comes after hide end; it cleans up through this controller's own state. If a follow-up presented this very controller again, that cleanup could hit the new showing. I do not try to support this here, because it would need state per showing instead of per controller. The comment on continueAction therefore tells callers to present another controller from there.

The two button handlers now differ only in the outcome they record, so both go through a small HideWith method that stores the value and then calls Hide. The order matters: the value has to be in place before hiding starts, in case hide end arrives at once, and the existing comment about that moves along with it. If both buttons are pressed during one hide, the later press decides, which is how the boolean behaves now. I leave that alone, since ignoring the second press could leave a player stuck if a first Hide were ever refused.

Compatibility is simple. The notice's config holds a field of this controller type, and its view calls OnContinueButtonPressed and OnCloseButtonPressed on it; both methods keep their names and signatures. The additions are optional members. Code that holds the controller only as INoticeViewController cannot reach them without the concrete type, so whether the places that raise this notice create it directly still has to be checked before they adopt the hooks.

The event is copied to a local and tested before it is invoked, so a controller without listeners works. Action and its generic form need the System namespace, which brings one new using line. The comment at the top describes the shop as the only thing that follows Continue, and the summary on OnViewHideEnd says the same, so both are reworded to match the new behaviour.

Tests should pin down four things. Continue with no continueAction opens the shop and reports Continued. Continue with a continueAction runs it once, after Finished, and opens no shop. Close reports Closed, and neither the action nor the shop follows. Last, and most useful, a controller that is shown, continued, shown again and hidden without a button reports Unanswered the second time and opens nothing; that is the case the present field gets wrong.

@@ -1,10 +1,12 @@
 /*
  * Controls the lifecycle of the purchase-grant notice dialog. SetNoticeMessage must run before the
  * view is shown, because ShowView configures the view with the config it builds. Present queues
- * ShowView. Each button records whether the currency shop should follow and then hides the dialog.
- * When hiding ends, the shop opens if Continue was chosen, and dismissal removes the queued action
- * and the event subscription.
+ * ShowView. Each button records how the notice was left and then hides the dialog. When hiding
+ * ends, Finished reports that outcome, and after Continue the caller's continueAction runs, or the
+ * currency shop opens if there is none. Dismissal removes the queued action and the event
+ * subscription.
  */
+using System;
 using Belsavel.DisplayNotice;
 using Belsavel.Items;
 using Belsavel.UI;
@@ -17,13 +19,35 @@
 {
     public class GrantsItemForIapNoticeViewController : INoticeViewController, IViewEventSubscriber, IViewHideEndSubscriber, IViewDismissSubscriber
     {
+        /// <summary>
+        /// How one showing of the notice ended. Unanswered covers every hide that neither button
+        /// started.
+        /// </summary>
+        public enum Outcome
+        {
+            Unanswered,
+            Closed,
+            Continued
+        }
+
+        /// <summary>
+        /// Raised when the notice has finished hiding, before anything that follows Continue.
+        /// </summary>
+        public event Action<Outcome> Finished;
+
+        /// <summary>
+        /// Runs after Continue in place of the currency shop; when it is null the shop opens.
+        /// Dismissal still has to clean up this controller, so present another one from here.
+        /// </summary>
+        public Action continueAction;
+
         private string _dialogPrefabName = "GrantsItemForIAPNoticeDialog";
 
         private Dialog _dialog;
         /// <summary>
-        /// Read in OnViewHideEnd; both buttons set it just before hiding.
+        /// Read in OnViewHideEnd; reset for each showing and set by both buttons just before hiding.
         /// </summary>
-        private bool _shouldShowCurrencyShopOnHide = false;
+        private Outcome _outcome = Outcome.Unanswered;
         private GrantsItemForIapNoticeConfig _config;
 
         public void Present(ViewPresentation type)
@@ -57,6 +81,9 @@
 
             ViewManagerRegistry.MainViewManager.Create<Dialog>(_dialogPrefabName, (dialog) => {
                 _dialog = dialog;
+                // Each showing starts without a choice, so one made in an earlier showing cannot
+                // carry over.
+                _outcome = Outcome.Unanswered;
                 var view = dialog.gameObject.GetComponent<GrantsItemForIapNoticeView>();
                 view.Configure(_config);
 
@@ -78,12 +105,27 @@
         }
 
         /// <summary>
-        /// The shop is presented only after the notice has finished hiding, and only when the
-        /// Continue button caused the hide.
+        /// Listeners are told first. What follows Continue, the caller's own action or else the
+        /// shop, starts only after the notice has finished hiding.
         /// </summary>
         public void OnViewHideEnd(GameObject view)
         {
-            if (_shouldShowCurrencyShopOnHide)
+            var finished = Finished;
+            if (finished != null)
+            {
+                finished(_outcome);
+            }
+
+            if (_outcome != Outcome.Continued)
+            {
+                return;
+            }
+
+            if (continueAction != null)
+            {
+                continueAction();
+            }
+            else
             {
                 CurrencyShopViewController.Present(new CurrencyShopViewController
                 {
@@ -96,15 +138,19 @@
 
         public void OnContinueButtonPressed()
         {
-            // The flag is set before Hide so it is already in place when the hide-end event
-            // arrives.
-            _shouldShowCurrencyShopOnHide = true;
-            _dialog.Hide();
+            HideWith(Outcome.Continued);
         }
 
         public void OnCloseButtonPressed()
         {
-            _shouldShowCurrencyShopOnHide = false;
+            HideWith(Outcome.Closed);
+        }
+
+        void HideWith(Outcome outcome)
+        {
+            // The outcome is set before Hide so it is already in place when the hide-end event
+            // arrives.
+            _outcome = outcome;
             _dialog.Hide();
         }
     }
